When a detected instrument has no usable fitting level and its smart speaker module's level is not among the available ones, the default ignores the module: it is always Level85, or whichever level happens to be first in the list. That can be far from the speaker actually attached, or even a placeholder that counts as unset. The default should be the strongest available level that does not exceed the module's, or the weakest available one if all exceed it. Without a readable module level, keep Level85, then the first real level. Placeholders should only appear when nothing else is available.

The default fitting level is settled in the branch that runs when the configuration holds no usable level and the removable speaker does not decide the matter. It builds a candidate from the smart speaker module, such as HIPC.FittingLevel.Level100, and takes it if the available list contains it. That part is sound. The trouble starts when the candidate is not in the list, because from there on the module's level plays no further role.

After a miss, the code substitutes Level85, and if that is missing too it takes the first entry of availableFittingLevels. Neither step looks at how the remaining levels relate to the module. The result then depends on a fixed constant or on the order in which the list was put together, while the one fact we have about the attached speaker has already been read and dropped.

Take a module at Level100 and a list of Level60 followed by Level90. Today the candidate misses, Level85 misses, and the first entry wins, so the configuration gets Level60. Reverse the list and the same instrument gets Level90. With the new rule both orders give Level90, the strongest entry that stays within 100.

The other direction matters as well. With a module at Level60 and a list of Level100, Level85 and Level50, the present lines choose Level85, which is above what the module reports. The new lines choose Level50. If the list holds only Level100 and Level90, nothing fits within 60; today the first entry, Level100, is set, and the new rule sets Level90, which overshoots least.

There is a second flaw in the same fallback. The method treats an empty level, HIPC.Unknown and HIPC.FittingLevel.Undefined as unset, and that is the reason it goes looking for a default. Yet the final step takes the first list entry whatever it is. With no module data and a list of HIPC.FittingLevel.Undefined and HIPC.FittingLevel.Level60, the present code writes Undefined back, so the configuration is as unset as before. The new lines give Level60.

I want one definition of unset for both purposes, so the three comparisons move into IsFittingLevelUnset, and the same check filters the available list. If the list has nothing but placeholders, I return its first entry rather than inventing a level, and an empty list still yields null. That keeps the awkward cases no worse than they are: the caller gets something from its own list or nothing at all.

Preferring the strongest level within the module's over the numerically nearest one is a deliberate choice. For a module at Level85 with Level60 and Level90 on offer, pure distance would choose Level90, five above the module. I read the number as the strength of the speaker, which the names suggest but which is probably worth confirming with whoever owns the fitting rules. On that reading, configuring more than the speaker is rated for is the worse mistake, so exceeding it is acceptable only when there is no alternative.

I considered keeping Level85 ahead of the comparison and changing only the last step. That would leave the Level60 example at Level85 even with Level50 on offer, and it would pass over Level90 for a Level100 module whenever Level85 is also listed. Level85 is a reasonable answer when we know nothing about the speaker, not when we do. So it stays as the standard default, but only for the case where no module level can be read or no listed level can be compared with it.

Reading the number has to be strict. TryGetFittingLevelRating accepts only names that begin with HIPC.FittingLevel.Level and continue with plain digits, parsed with NumberStyles.None and the invariant culture. A name of any other shape has no rating and is left out of the comparison instead of being guessed at. Missing module data produces a key ending in a bare dot, which also has no rating, so that case falls to the standard default: Level60 and Level85 without a module still give Level85, as today.

An exact match keeps its precedence. The module's key is looked up among the real levels before any comparison, so it also works for a level whose name has no number in it, provided that name is listed. Only a module key that is itself a placeholder is treated differently: it is no longer accepted as a match while a real level is available, which follows from the same definition of unset.

The comparison itself is a single pass that remembers the best entry so far. IsCloserRating first prefers a rating within the module's over one beyond it, then the higher of two that fit or the lower of two that do not. Equal ratings do not replace the entry already held, so a repeated level changes nothing. The order of the list therefore cannot affect which rating is chosen.

The removable speaker branch keeps its condition and its value. It still wins when the speaker is named, is in the list, and either the level is unset or the caller prefers the speaker. Only the property name there becomes a shared constant, since both branches write the same property and should not be able to drift apart. The comment about the list having to be non-null needs a small correction, because the default branch now filters the list first instead of calling Contains on it directly; a null list fails there as it does now.

The signature stays as it is, and the helpers are private. The detection helper calls this method with the instrument, the available levels and the current removable speaker, leaving the preference flag at its default, and it compiles unchanged. What it sees differently is the level in the returned configuration in the cases described, so anything downstream that assumed Level85 after a miss still has to be checked.

Tests should pin the rule by value: Level90 for a Level100 module with Level60 and Level90 in either order, Level50 for a Level60 module with Level100, Level85 and Level50, and Level90 when only Level100 and Level90 are offered to a Level60 module. Beside those, I would cover an exact match, no module with Level85 listed, a leading placeholder followed by Level60, a list of placeholders only, an empty list, and a level name without digits. One more case should confirm that a listed removable speaker still takes priority over the module.

@@ -1,7 +1,8 @@
 /*
  * Supports detecting and connecting hearing instruments. It maps the instruments detected on a
  * medium connection onto left and right sides, and it decides whether a PIN code is required. It
- * also chooses a fitting level on a copy of an instrument's HIPC configuration, works out which
+ * also chooses a fitting level on a copy of an instrument's HIPC configuration, guided by the
+ * attached smart speaker module when the configuration holds no usable level, works out which
  * side an instrument belongs to, and copies firmware and demo data into the session's selection
  * data. ValidateSettingsHelper reads and writes named string values in each side's general
  * prod-reg units and checks user programs for an active tinnitus signal generator. The rest of the
@@ -60,6 +61,33 @@
     public static class Utils
     {
         /// <summary>
+        /// Name of the HIPC property that holds the fitting level.
+        /// </summary>
+        private const string FittingLevelProperty = "HIPC.FittingLevel";
+
+        /// <summary>
+        /// Start of every fitting level value. The level's own name follows it.
+        /// </summary>
+        private const string FittingLevelPrefix = "HIPC.FittingLevel.";
+
+        /// <summary>
+        /// Start of the fitting level values that carry a rating, such as
+        /// "HIPC.FittingLevel.Level85". Only digits may follow it.
+        /// </summary>
+        private const string RatedFittingLevelPrefix = FittingLevelPrefix + "Level";
+
+        /// <summary>
+        /// Used when nothing is known about the attached speaker, provided it is available.
+        /// </summary>
+        private const string StandardFittingLevel = RatedFittingLevelPrefix + "85";
+
+        /// <summary>
+        /// The two placeholder values that stand for a fitting level that has not been set.
+        /// </summary>
+        private const string UnknownHipcValue = "HIPC.Unknown";
+        private const string UndefinedFittingLevel = FittingLevelPrefix + "Undefined";
+
+        /// <summary>
         /// Returns an empty Sideable when the session or its detected list is null. Entries that
         /// are not PhoenixCompleteInstrument, or whose port maps to no side, are skipped. The rest
         /// are passed to Assign in list order, so two instruments on the same side are both
@@ -169,8 +197,18 @@
         /// <summary>
         /// Uses HiPc from the instrument and evaluates the fitting level. 
         /// </summary>
+        /// <remarks>
+        /// A level that is already set is kept, unless the current removable speaker is preferred
+        /// and available. When the level is unset, the first of these that applies is used:
+        /// the current removable speaker, if it is available;
+        /// the level of the smart speaker module, if it is available;
+        /// the strongest available level that does not exceed the module's, or the weakest
+        /// available level if all of them exceed it;
+        /// Level85, if it is available;
+        /// the first available level that is not a placeholder.
+        /// </remarks>
         /// <param name="instrument">Instrument to evaluate the fitting level from</param>
-        /// <param name="availableFittingLevels">List of possible Fitting Levels</param>
+        /// <param name="availableFittingLevels">List of possible Fitting Levels. Its order matters only when neither the module nor Level85 decides</param>
         /// <param name="currentRemovableSpeaker">The name of removable receiver used in the detected fitting</param>
         /// <param name="preferCurrentRemovableSpeaker">Prioritizes the current removable speaker over the receiver recorded from the instrument</param>
         public static HipcConfiguration ToHipcConfigurationWithEvaluatedFittingLevel(PhoenixCompleteInstrument instrument, string[] availableFittingLevels, string currentRemovableSpeaker, bool preferCurrentRemovableSpeaker = false)
@@ -187,46 +225,139 @@
                 // The fitting level counts as unset when it is empty or holds either placeholder
                 // value. Only then is a default chosen, unless preferCurrentRemovableSpeaker is
                 // set.
-                var setDefaultFittingLevel =
-                    string.IsNullOrEmpty(returnHipcConfiguration.FittingLevel()) ||
-                    returnHipcConfiguration.FittingLevel() == "HIPC.Unknown" ||
-                    returnHipcConfiguration.FittingLevel() == "HIPC.FittingLevel.Undefined";
+                var setDefaultFittingLevel = IsFittingLevelUnset(returnHipcConfiguration.FittingLevel());
 
                 // The removable speaker takes priority only if it is non-empty and appears in
                 // availableFittingLevels. availableFittingLevels must be non-null whenever this
-                // point is reached with a speaker given or the level unset, because Contains is
-                // called on it.
+                // point is reached with a speaker given or the level unset, because it is searched
+                // in both cases.
                 if (!string.IsNullOrEmpty(currentRemovableSpeaker) &&
                     availableFittingLevels.Contains(currentRemovableSpeaker) && 
                     (setDefaultFittingLevel || preferCurrentRemovableSpeaker))
                 {
-                    returnHipcConfiguration.SetProperty(new StringProperty("HIPC.FittingLevel",
+                    returnHipcConfiguration.SetProperty(new StringProperty(FittingLevelProperty,
                         currentRemovableSpeaker));
                 }
                 else if (setDefaultFittingLevel)
                 {
-                    // Builds the candidate from the smart speaker module's level. For example,
-                    // "Level100" gives "HIPC.FittingLevel.Level100". With no module data the key
-                    // ends in a bare dot and will normally not be listed.
-                    var defaultFittingLevel =
-                        $"HIPC.FittingLevel.{instrument.SmartSpeakerModuleData?.FittingLevel}";
-                    // A candidate not in the list is replaced by Level85, even though Level85 may
-                    // itself be missing from the list.
-                    var fittingLevel = availableFittingLevels.Contains(defaultFittingLevel)
-                        ? defaultFittingLevel
-                        : "HIPC.FittingLevel.Level85";
-                    // If Level85 is also missing, the first available level is used. For example,
-                    // for ["HIPC.FittingLevel.Level60"] with a module at Level100, Level60 is
-                    // used. An empty list leaves null as the value that is set.
-                    var defaultFittingLevelFromHearingInstrument =
-                        availableFittingLevels.FirstOrDefault(e => e == fittingLevel) ??
-                        availableFittingLevels.FirstOrDefault();
-                    returnHipcConfiguration.SetProperty(new StringProperty("HIPC.FittingLevel",
-                        defaultFittingLevelFromHearingInstrument));
+                    // Builds the key of the smart speaker module's level. For example, "Level100"
+                    // gives "HIPC.FittingLevel.Level100". With no module data the key ends in a
+                    // bare dot and has no rating to compare with.
+                    var moduleFittingLevel =
+                        $"{FittingLevelPrefix}{instrument.SmartSpeakerModuleData?.FittingLevel}";
+                    // An empty list leaves null as the value that is set.
+                    returnHipcConfiguration.SetProperty(new StringProperty(FittingLevelProperty,
+                        ChooseDefaultFittingLevel(moduleFittingLevel, availableFittingLevels)));
                 }
             }
 
             return returnHipcConfiguration;
+        }
+
+        /// <summary>
+        /// True when the level is empty or holds either placeholder value.
+        /// </summary>
+        private static bool IsFittingLevelUnset(string fittingLevel)
+        {
+            return string.IsNullOrEmpty(fittingLevel) ||
+                   fittingLevel == UnknownHipcValue ||
+                   fittingLevel == UndefinedFittingLevel;
+        }
+
+        /// <summary>
+        /// Chooses among the available levels for an instrument whose own level is unset.
+        /// Placeholders are passed over as long as the list holds at least one real level.
+        /// </summary>
+        private static string ChooseDefaultFittingLevel(string moduleFittingLevel, string[] availableFittingLevels)
+        {
+            string[] realFittingLevels = availableFittingLevels.Where(level => !IsFittingLevelUnset(level)).ToArray();
+            if (realFittingLevels.Length == 0)
+            {
+                // Only placeholders, or an empty list, which gives null.
+                return availableFittingLevels.FirstOrDefault();
+            }
+
+            if (realFittingLevels.Contains(moduleFittingLevel))
+            {
+                return moduleFittingLevel;
+            }
+
+            string closestFittingLevel = FindClosestFittingLevel(moduleFittingLevel, realFittingLevels);
+            if (closestFittingLevel != null)
+            {
+                return closestFittingLevel;
+            }
+
+            return realFittingLevels.Contains(StandardFittingLevel)
+                ? StandardFittingLevel
+                : realFittingLevels.First();
+        }
+
+        /// <summary>
+        /// Returns the strongest level that does not exceed the module's, or the weakest level if
+        /// all of them exceed it. For example, a module at Level100 with Level60 and Level90
+        /// available gives Level90. Levels without a rating are ignored, and the result is null
+        /// when the module's level or every available level has none.
+        /// </summary>
+        private static string FindClosestFittingLevel(string moduleFittingLevel, string[] realFittingLevels)
+        {
+            int? moduleRating = TryGetFittingLevelRating(moduleFittingLevel);
+            if (moduleRating == null)
+            {
+                return null;
+            }
+
+            string closestFittingLevel = null;
+            int closestRating = 0;
+            foreach (var fittingLevel in realFittingLevels)
+            {
+                int? rating = TryGetFittingLevelRating(fittingLevel);
+                if (rating == null)
+                {
+                    continue;
+                }
+
+                if (closestFittingLevel == null || IsCloserRating(rating.Value, closestRating, moduleRating.Value))
+                {
+                    closestFittingLevel = fittingLevel;
+                    closestRating = rating.Value;
+                }
+            }
+
+            return closestFittingLevel;
+        }
+
+        /// <summary>
+        /// A rating within the module's always beats one beyond it. Of two that fit the higher one
+        /// is closer, and of two that do not fit the lower one is.
+        /// </summary>
+        private static bool IsCloserRating(int candidateRating, int currentRating, int moduleRating)
+        {
+            bool candidateFits = candidateRating <= moduleRating;
+            bool currentFits = currentRating <= moduleRating;
+            if (candidateFits != currentFits)
+            {
+                return candidateFits;
+            }
+
+            return candidateFits ? candidateRating > currentRating : candidateRating < currentRating;
+        }
+
+        /// <summary>
+        /// Reads the number from a level such as "HIPC.FittingLevel.Level85", which gives 85. Any
+        /// other form gives null.
+        /// </summary>
+        private static int? TryGetFittingLevelRating(string fittingLevel)
+        {
+            if (!fittingLevel.StartsWith(RatedFittingLevelPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string ratingText = fittingLevel.Substring(RatedFittingLevelPrefix.Length);
+            return int.TryParse(ratingText, NumberStyles.None, CultureInfo.InvariantCulture, out var rating)
+                ? rating
+                : (int?)null;
         }
 
         public static string ToDisplayString(this SideDecision decision)
